The county folder offers only one way to create counties: a form that takes a single CountyInfo and saves it. Setting up a state with dozens of counties means opening that form once per county and choosing the same state and country each time.

Editors should be able to enter many counties for one state in one go, separated by line breaks or semicolons, each with an optional code after a comma. Names already present in that state, or repeated in the list, are skipped regardless of letter case. An unknown state or country must stop everything before any county is saved. The existing form stays.

The folder behavior currently appends one action of its own, "Create County Info". Its prototype is a CountyInfo bound to the folder, and its callback, AddCountyInfo, casts whatever comes back to CountyInfo and passes it to CountyInfoService.Instance.Save. One submission therefore produces at most one county. That suits a correction or a late addition, but it is a poor way to fill a state.

The cost lies in the repetition. For every county the editor reopens the form and picks the state and the country again, although neither changes from one county to the next. Repeated choices also invite mistakes, because a single slip in the state dropdown puts a county under the wrong state with nothing to flag it.

Duplicates matter here as well. CountyInfoService finds a county by its name and its state name and takes the first match in the cache, so two counties with the same name in one state are hard to tell apart afterwards. A form that accepts many names at once makes such duplicates much easier to produce, so the list form has to deal with them itself.

I want a second folder action beside the first, not a change to the first. Teaching the single form to split its name field would alter what a name containing a semicolon or comma means today, and the one code field would make no sense for several counties. A separate form object keeps the present path exactly as it is and gives the shared state and country a natural home.

The form object, CountyListForm, carries the folder ID, the text of counties, a state name and a country name. I keep the folder ID on the form because the existing action already carries its folder on the prototype through EntityFolderID, and because the callback receives only the user context and the edited object. That lets the new callback stay a plain method of the same shape as AddCountyInfo, with no captured variables.

For the input I use a single string, split on carriage return, line feed and semicolon. I considered a string array, but how the platform edits an array of strings is something I would have to check, while a plain string property is certain to be at least a text box. If that box is one line high, semicolons still work. The rich text editor is the wrong choice, because it would probably bring markup into the names.

Within an entry, the first comma separates the name from the code and both sides are trimmed. A county name containing a comma cannot be entered this way, which I accept, since the single form still covers it. An entry without a comma gets a null code, the same value a fresh CountyInfo has if nobody sets one. An entry whose name part is blank is dropped, so trailing separators and empty lines do no harm.

The state and country dropdowns need the same names that StatesList and CountriesList offer today. Those properties each project EntityName from the matching cache. Rather than repeat both queries in the form, I move them into a small internal helper that CountyInfo and the form both call. The properties keep their names, types and order of results, and they still read the cache on every access, so the comment about duplicate state names remains true.

To resolve the links I let CountyInfo do its own work. A temporary CountyInfo receives the chosen state and country names through StateName and CountryName, and I read back the linked objects. By the existing comment, the first state in cache order wins when names repeat, so the list form links the same state the single form would. A second lookup rule would only create a chance for the two forms to disagree.

A name that matches nothing probably leaves the link null, which is tolerable for one county and bad for a hundred. So the form throws an InvalidOperationException when the state is missing, or when a country name was given but not found. This check runs before the text is parsed and before any save, so a state renamed while the form is open cannot leave a batch of orphan counties. The country stays optional, while the state is required because the whole list belongs to it.

Take the text "Travis, 453; Harris, 201; travis" for Texas, where Harris already exists. Today the only place to put it is the Name field of the single form, and that yields one county with the whole string as its name. Under the new form the set of used names starts with Harris. Travis is accepted with code "453", Harris is skipped, and "travis" is skipped because the set ignores case. One county is saved.

A second input, "Bexar\n , 9\n\nDallas,", gives two counties. Bexar has a null code, the entry with only a code has an empty name and is ignored, the blank line disappears in the split, and Dallas gets an empty code because a comma was typed with nothing after it. Null versus empty follows from the input and should not matter to an editor.

All counties are built first and saved afterwards one by one through the same service, with the same user context, so whatever that service checks for a single county should apply here too. There is no transaction around the loop. If a save fails midway, the earlier counties remain, but submitting the same list again skips them, provided the cache has picked them up, which still needs checking. It also needs checking whether deleted counties linger in the cache, since they would block reuse of their names.

Tests should pin down the separators, the trimming, the optional code, the two kinds of duplicate and the refusal of an unknown state or country with nothing saved. One more should confirm that the folder still offers "Create County Info" first and the list action after it. The action description tells editors that existing names are skipped, because the callback returns nothing that could report it. The header comment, which mentions a single create form, has to change too.

@@ -4,7 +4,8 @@
  * and CountryName strings. Reading one returns the linked entity's name. Writing one looks the
  * name up in the entity cache and links the first match. Dropdown options come from StatesList and
  * CountriesList, read fresh from the caches on each access. The folder behavior admits only
- * CountyInfo objects and adds a create form whose callback saves through CountyInfoService.
+ * CountyInfo objects and adds two create forms, one for a single county and one for a list of
+ * counties in one state. The callbacks of both save through CountyInfoService.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -14,6 +15,7 @@
 using TorveNor.ServiceLayer.Actions.Common;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -139,7 +141,7 @@
                 // Each read projects names from the current cache. If two cached states share a
                 // name, it appears twice here, and on write the first in cache order is the one
                 // linked.
-                return EntityCache<StateInfo>.GetCache().AllEntities.Select(c => c.EntityName).ToArray();
+                return CountyLinkOptions.GetStateNames();
             }
         }
 
@@ -149,7 +151,7 @@
         {
             get
             {
-                return EntityCache<CountryInfo>.GetCache().AllEntities.Select(c => c.EntityName).ToArray();
+                return CountyLinkOptions.GetCountryNames();
             }
         }
 
@@ -193,6 +195,114 @@
                     new EditEntityAction(typeof(CountyInfo), "Edit", "Edits a County Info") };
 
             return actions.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Names offered in the state and country dropdowns, read from the caches on each call.
+    /// </summary>
+    internal static class CountyLinkOptions
+    {
+        internal static string[] GetStateNames()
+        {
+            return EntityCache<StateInfo>.GetCache().AllEntities.Select(c => c.EntityName).ToArray();
+        }
+
+        internal static string[] GetCountryNames()
+        {
+            return EntityCache<CountryInfo>.GetCache().AllEntities.Select(c => c.EntityName).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Form object for creating several counties of one state at once. It is never stored itself;
+    /// CreateCounties turns its content into CountyInfo objects.
+    /// </summary>
+    [DataContract]
+    [ValidationRules]
+    public class CountyListForm
+    {
+        private static readonly char[] EntrySeparators = { '\r', '\n', ';' };
+
+        [PropertyHidden]
+        [ExcludeInDescription]
+        [DataMember]
+        public string FolderID { get; set; }
+
+        /// <summary>
+        /// One county per line or between semicolons, written as "Name" or "Name, Code".
+        /// </summary>
+        [PropertyClassification(new[] { "County List" }, "Counties (Name, Code; Name, Code)", 0)]
+        [RequiredProperty("Counties field cannot be empty")]
+        [DataMember]
+        public string Counties { get; set; }
+
+        [PropertyClassification(new[] { "County List" }, "State", 1)]
+        [SelectStringEditor("StatesList", SelectStringEditorType.DropdownList, true)]
+        [RequiredProperty("State field cannot be empty")]
+        [DataMember]
+        public string StateName { get; set; }
+
+        [PropertyClassification(new[] { "County List" }, "Country", 2)]
+        [SelectStringEditor("CountriesList", SelectStringEditorType.DropdownList, true)]
+        [DataMember]
+        public string CountryName { get; set; }
+
+        [PropertyHidden]
+        [ExcludeInDescription]
+        public string[] StatesList
+        {
+            get => CountyLinkOptions.GetStateNames();
+        }
+
+        [PropertyHidden]
+        [ExcludeInDescription]
+        public string[] CountriesList
+        {
+            get => CountyLinkOptions.GetCountryNames();
+        }
+
+        /// <summary>
+        /// Builds the counties that still have to be saved. Throws before building any when the
+        /// state, or a given country, is not found.
+        /// </summary>
+        internal List<CountyInfo> CreateCounties()
+        {
+            // CountyInfo resolves the names itself, so both create forms link the same entities.
+            CountyInfo links = new CountyInfo { StateName = StateName, CountryName = CountryName };
+            if (links.StateInfo == null)
+                throw new InvalidOperationException($"State '{StateName}' was not found");
+            if (!string.IsNullOrEmpty(CountryName) && links.CountryInfo == null)
+                throw new InvalidOperationException($"Country '{CountryName}' was not found");
+
+            // Starts with the names the state already has and grows with each accepted entry, so
+            // a name repeated in the list is taken only once.
+            HashSet<string> usedNames = new HashSet<string>(
+                EntityCache<CountyInfo>.GetCache().AllEntities
+                    .Where(c => c.StateName == StateName)
+                    .Select(c => c.EntityName),
+                StringComparer.OrdinalIgnoreCase);
+
+            List<CountyInfo> counties = new List<CountyInfo>();
+            string[] entries = (Counties ?? string.Empty).Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split(new[] { ',' }, 2);
+                string name = parts[0].Trim();
+                if (name.Length == 0 || !usedNames.Add(name))
+                    continue;
+
+                counties.Add(new CountyInfo
+                {
+                    EntityFolderID = FolderID,
+                    EntityName = name,
+                    CountyCode = parts.Length > 1 ? parts[1].Trim() : null,
+                    StateInfo = links.StateInfo,
+                    CountryInfo = links.CountryInfo
+                });
+            }
+
+            return counties;
         }
     }
 
@@ -217,6 +327,12 @@
                 CancelActionName= null
             });
 
+            // The list form carries the folder ID itself, since its callback only gets the form.
+            proposed.Add(new EditObjectAction(typeof(CountyListForm), "Create Multiple Counties", "Creates several counties in one state; names the state already has are skipped", null, "County List", new CountyListForm { FolderID = folder.FolderID }, AddCountyList) {
+                OkActionName = "SAVE",
+                CancelActionName = null
+            });
+
             return proposed.ToArray();
 
         }
@@ -229,6 +345,19 @@
             {
                 CountyInfoService.Instance.Save(usercontext, countyInfo);
             }
+        }
+
+        private void AddCountyList(AbstractUserContext usercontext, object obj)
+        {
+            CountyListForm form = (CountyListForm)obj;
+            if (form != null)
+            {
+                // The whole list is built first, so an unknown state or country saves nothing.
+                foreach (CountyInfo newCounty in form.CreateCounties())
+                {
+                    CountyInfoService.Instance.Save(usercontext, newCounty);
+                }
+            }
 
         }
     }
